The compression configuration element works in one direction only. It can put its threshold, method and level onto a binding element, but when it is filled from an existing binding element, as happens when a custom binding is exported to configuration, those three values are ignored and the element reports its defaults. The exported configuration then describes a different compression setup from the running binding, and nothing signals the difference. An element initialized from a compression binding element should carry that binding's threshold, method and level. Loading from configuration must behave as it does today.

ApplyConfiguration takes CompressionLevel, CompressionMethod and CompressionThreshold from the configuration element and assigns them to the binding element, and CreateBindingElement relies on that to build a filled instance. That covers the path from a configuration file to a live binding. WCF also defines the opposite path on BindingElementExtensionElement: InitializeFrom receives a live binding element, and the extension is expected to record its state. The framework uses it when a custom binding is written out as configuration.

The class does not take part in that second path. The inherited InitializeFrom knows nothing about compression; it only examines its argument. So after it runs, the three configuration properties have never been assigned and fall back to their declared defaults. No exception is thrown, which makes this worse than a plain failure: the exported configuration looks complete, yet loading it yields a binding with other settings.

Take a binding element with a threshold of 1024 and a level of 9. Today, an element initialized from it reads CompressionThreshold as 0 and CompressionLevel as 3, because those are the defaults on the two properties. With the override in place it reads 1024 and 9, and applying it to a fresh binding element gives 1024 and 9 again. A binding element that happens to hold 0 and 3 reads the same either way, so the loss is easy to miss if someone only tries the default setup.

The fix belongs in an InitializeFrom override that mirrors ApplyConfiguration, since that is the hook the framework already calls. A separate public method would not help, because the export path would never reach it. Changing the defaults would not help either: they describe an absent attribute and say nothing about what a given binding element holds. I assign through the existing properties, so the attribute names stay in one place and the values land where ApplyConfiguration later reads them.

Order matters a little. ApplyConfiguration calls the base last, but here I call it first. The base InitializeFrom rejects a null argument and one whose type is not the declared BindingElementType, so running it before the cast keeps the exceptions callers get today for those inputs and leaves the element untouched when it refuses. With the cast first, a foreign type would surface as InvalidCastException instead, which would be a needless change.

I copy all three values unconditionally, even when one equals its default. Skipping defaults would leave a stale value behind if the same element were initialized twice, first from a level of 9 and then from a level of 3. No range is checked on the level here, and I keep it that way: the element should report what the binding holds, not judge it. The one assumption to confirm is that the three properties on CompressionBindingElement can be read as well as written. They probably can, since the channel side needs their values.

Some comments have to follow. The one at the top describes a one-way mapping, which stops being accurate. The summary on CompressionThreshold speaks only of an absent attribute, while the value can now also come from a binding element, and the level summary gains the same point. I also want a short remark beside the assignments in ApplyConfiguration saying that the two methods cover the same settings, because a fourth setting added to only one of them would bring back this same silent loss.

A test should initialize an element from a binding element with non-default values and check all three properties, then apply that element to a new binding element and compare again. InitializeFrom is protected, so a small test subclass can expose it. It is also worth pinning that a second initialization replaces the first, that null and a foreign binding element type are still refused with the values unchanged, and that an element never initialized still reads a threshold of 0 and a level of 3.

@@ -1,8 +1,9 @@
 /*
- * Maps a binding-extension configuration element to CompressionBindingElement, copying the
- * compression threshold, method and level from configuration onto it. CreateBindingElement builds
- * a new element and fills it through ApplyConfiguration, which also runs the base class's own
- * copying.
+ * Maps between a binding-extension configuration element and CompressionBindingElement. The
+ * compression threshold, method and level travel both ways: ApplyConfiguration copies them from
+ * configuration onto a binding element, and InitializeFrom reads them back from a binding element
+ * into configuration, as happens when a binding is exported. CreateBindingElement builds a new
+ * element and fills it through ApplyConfiguration, which also runs the base class's own copying.
  */
 namespace Sysalin.WCFX.Configuration
 {
@@ -25,6 +26,8 @@
       quickXmlBindingElement.CompressionLevel = CompressionLevel;
       quickXmlBindingElement.CompressionMethod = CompressionMethod;
       quickXmlBindingElement.CompressionThreshold = CompressionThreshold;
+      // InitializeFrom reads back the same three settings; one that is added here has to be
+      // added there too, or it is lost when the binding is exported.
       // Base application runs after the three compression settings are set.
       base.ApplyConfiguration(bindingElement);
     }
@@ -45,7 +48,24 @@
     }
 
     /// <summary>
-    /// Reads as 0 when the attribute is absent.
+    /// The reverse of ApplyConfiguration: takes the compression settings over from an existing
+    /// binding element, so that configuration exported from a binding describes that binding.
+    /// </summary>
+    protected override void InitializeFrom(BindingElement bindingElement)
+    {
+      // The base call comes first: it rejects null and any other binding element type before
+      // a setting of this element is touched.
+      base.InitializeFrom(bindingElement);
+      Sysalin.WCFX.Channels.CompressionBindingElement compressionBindingElement = (Sysalin.WCFX.Channels.CompressionBindingElement)bindingElement;
+      // All three are set even when they equal the defaults, so no earlier value survives.
+      CompressionLevel = compressionBindingElement.CompressionLevel;
+      CompressionMethod = compressionBindingElement.CompressionMethod;
+      CompressionThreshold = compressionBindingElement.CompressionThreshold;
+    }
+
+    /// <summary>
+    /// Reads as 0 when the attribute is absent and no value was taken over from a binding
+    /// element by InitializeFrom.
     /// </summary>
     [ConfigurationProperty("compressionThreshold", DefaultValue = "0")]
     public int CompressionThreshold
@@ -77,7 +97,8 @@
     }
 
     /// <summary>
-    /// Defaults to level 3; no range is checked here.
+    /// Defaults to level 3; no range is checked here, neither for the attribute nor for a level
+    /// taken over from a binding element by InitializeFrom.
     /// </summary>
     [ConfigurationProperty("compressionLevel", DefaultValue = "3")]
     public int CompressionLevel
